A random look for a role is all or nothing today: whoever asks for one gives only the role and cannot say that a certain slot must show a certain region. Swapping the region afterwards leaves the slots bound to it on the old index, so hair and hat stop matching. Let a caller fix chosen slots for a single draw. Fixed slots keep the given region, bound slots follow a fixed root under the usual rules, and the rest stays random. Roles without changeable slots should return just the fixed ones. Calls that fix nothing must behave as now.

The entry point, GetRandomSkinInfoByRoleType, takes a role id and nothing else. It hands the role's row to GetRandomPairsByRoleType and stores the returned list in changeSkinInfo.pairs. Neither signature has room for a wish about a particular slot, so a caller that needs a character holding a given item, or wearing a given hair, can only take the random list and alter it afterwards. I know the program has such needs: one caller builds a pair for arm_r_item with region arm_r_item_001 by hand, and another builds head_hair_017.

Altering the list afterwards is the awkward part, because of the bindings. Once the attachments are drawn, DelRandomResuletBinds makes every bound slot whose own draw did not end in 000 copy the index of its root. By the time the caller has the list, that step is over. Changing the root then leaves its bound slots on the index they copied earlier, and the caller has no information in the result about which slots belong together. The binding table is applied only while the draw is running, so the fixed regions have to be known there as well.

Take a role whose canChangeSlot is head_hair[1_2]|head_hat[1_2] and whose bindingSlot is head_hair#head_hat. Suppose the draw gives head_hair_002 and head_hat_001. The binding step turns the hat into head_hat_002, and both agree. If the caller now swaps the hair for head_hair_017, the hat remains head_hat_002 and the pair no longer matches. With the hair fixed before the binding step, the same draw has head_hair_017 in the list when the bindings run, and the hat becomes head_hat_017.

So I add an optional list of SlotRegionPair, called fixedPairs, to the two public methods, defaulting to null. SlotRegionPair already carries exactly a slot name and a region, which is what a caller has in hand, so no new type is needed. An optional parameter keeps existing direct calls compiling as they are. With null, the new helper returns the drawn list untouched and the binding step skips nothing, so those calls get the same results from the same random numbers.

The order of the steps matters. The draw runs first for all of the role's slots, then the fixed regions overwrite the drawn ones, then the bindings run. I could leave fixed slots out of the draw instead, but that would mean filtering the slot array and the parallel index lists together, and those are the very objects kept in the cache. Drawing a value and replacing it costs next to nothing and leaves the cached form alone.

Both branches of GetRandomPairsByRoleType need the same treatment. The first call for a role parses the text and then draws; later calls take the slots and index lists from mDelRoleDataDic and draw from those. If only one branch honoured the fixed pairs, the feature would work on the first character and fail on the second, or the reverse. In the parsing branch the replacement sits right after RandomAttachments and outside the bindingSlot condition, so a role with no bindings gets its fixed slots too.

The fixed pairs must not leak into the cache. What goes into delData is the slot names, the index lists and the binding dictionary, never the drawn list, so a region fixed for one draw cannot reappear in the next. The caller's own objects need the same care in the other direction. When a fixed slot has to be added to the result, I create a new SlotRegionPair and copy the values instead of adding the caller's instance, since the result may be changed later and a caller may well reuse its list.

The binding step needs one rule of its own. A bound slot can itself be fixed, and then copying the root's index would undo what the caller asked for. In the role above, fixing head_hat_001 while the hair draws head_hair_002 would end with head_hat_002 if the loop knew nothing of the request. I therefore pass fixedPairs into DelRandomResuletBinds and skip any bound slot named there, which leaves head_hat_001 in place. Applying the fixed pairs a second time after the bindings looks simpler, but a fixed slot that is also a root could by then have passed a wrong index on.

The existing exception for index 000 stays. The comment in the binding step says that a bound pair whose own draw ended in 000 keeps it, and a fixed root does not change that. With the hair fixed to head_hair_017 and a hat that drew head_hat_000, the character simply has no matching hat index, as happens today with a random root. A caller that wants a definite hat can fix the hat as well, so I see no reason for a special case.

Two cases lie outside the role's own slot list. A fixed slot that the role does not list is appended, because a caller that names a slot expects to see it in the result. A role with empty canChangeSlot returns null at present; with at least one fixed pair it now returns a list of those pairs, and with null or an empty list it still returns null. If the same slot is named twice in fixedPairs, the later one wins.

Fixed regions are trusted to have the slot_NNN form, and I say so in the summary comment. The binding step takes the root's suffix from its last underscore, so a root fixed to a name without one would have no index to pass on. Whether the atlas holds a region for a bound slot under the fixed root's index is also the caller's concern, since only the art can answer that. I would rather document this than invent a fallback that hides a wrong name.

Tests should pin a few points down. Fixing head_hair_017 on the example role must never yield a hat other than head_hat_017, on the first draw and on a second one that uses the cache; adding 0 to the hat's indices allows head_hat_000 as well. Fixing only the hat must keep it whatever the hair draws. A draw without fixed pairs after one with them must stay within the role's own indices, and the caller's list must be unchanged afterwards. A role with empty slot text should return null without fixed pairs and copies of them otherwise.

@@ -28,7 +28,13 @@
         mDelRoleDataDic.Clear();
     }
 
-    public ChangeSkinInfo GetRandomSkinInfoByRoleType(int roleId)
+    /// <summary>
+    /// Draws a random look for the role. fixedPairs sets some slots for this draw only: each of
+    /// them keeps the given region, slots bound to one of them follow its index, and everything
+    /// else stays random. A fixed slot that the role does not list is added to the result. Regions
+    /// must have the form slot_NNN.
+    /// </summary>
+    public ChangeSkinInfo GetRandomSkinInfoByRoleType(int roleId, List<SlotRegionPair> fixedPairs = null)
     {
         RoleTypeData data = MissionManager.Ins.mRoleTypeData;
         if (data == null)
@@ -45,7 +51,7 @@
 
         // Slots are drawn before the skin because the slot draw adds the cache entry on which
         // GetRanomSkinByRolrType then stores its skins.
-        changeSkinInfo.pairs = GetRandomPairsByRoleType(param);
+        changeSkinInfo.pairs = GetRandomPairsByRoleType(param, fixedPairs);
 
         changeSkinInfo.skinName = GetRanomSkinByRolrType(param);
 
@@ -95,13 +101,19 @@
     /// 获得会变化的插槽以及附加  (20181224 新增绑定插槽功能  若绑定的插槽不为空 则取根的值赋值给绑定插槽的值)
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="fixedPairs">Pairs that replace the random result of their slots, or null.</param>
     /// <returns></returns>
-    public List<SlotRegionPair> GetRandomPairsByRoleType(RoleTypeData.Param data)
-    {
-        // Empty slot text means no slot changes and returns null; no cache entry is made then.
+    public List<SlotRegionPair> GetRandomPairsByRoleType(RoleTypeData.Param data, List<SlotRegionPair> fixedPairs = null)
+    {
+        // Empty slot text means nothing is drawn: the result is the fixed pairs alone, or null
+        // when there are none. No cache entry is made then.
         if (data.canChangeSlot == string.Empty)
         {
-            return null;
+            if (fixedPairs == null || fixedPairs.Count == 0)
+            {
+                return null;
+            }
+            return ApplyFixedPairs(new List<SlotRegionPair>(), fixedPairs);
         }
         List<SlotRegionPair> slotRegion;
         string[] canChangeSlots;
@@ -114,7 +126,8 @@
             nums = mDelRoleDataDic[roleId].nums;
             Dictionary<string, List<string>> bindIndxsDic = mDelRoleDataDic[roleId].bindIndxsDic;
             slotRegion = RandomAttachments(canChangeSlots, nums);
-            slotRegion = DelRandomResuletBinds(ref slotRegion, bindIndxsDic);
+            slotRegion = ApplyFixedPairs(slotRegion, fixedPairs);
+            slotRegion = DelRandomResuletBinds(ref slotRegion, bindIndxsDic, fixedPairs);
         }
         else
         {
@@ -138,6 +151,9 @@
             }
 
             slotRegion = RandomAttachments(canChangeSlots, nums);
+            // Fixed pairs go in before the bindings so that bound slots copy a fixed root. They
+            // belong to this draw only and stay out of delData.
+            slotRegion = ApplyFixedPairs(slotRegion, fixedPairs);
 
             RoleTypeDelData delData = new RoleTypeDelData();
             delData.slots = canChangeSlots;
@@ -157,7 +173,7 @@
                     bindIndxsDic.Add(bindsplits[0], bindList);
                 }
 
-                slotRegion = DelRandomResuletBinds(ref slotRegion, bindIndxsDic);
+                slotRegion = DelRandomResuletBinds(ref slotRegion, bindIndxsDic, fixedPairs);
 
                 delData.bindIndxsDic = bindIndxsDic;
             }
@@ -171,11 +187,43 @@
     }
 
     /// <summary>
+    /// Writes the fixed regions over the drawn ones and appends fixed slots that were not drawn.
+    /// When a slot is fixed twice the later pair wins. The list is changed in place and also
+    /// returned.
+    /// </summary>
+    private List<SlotRegionPair> ApplyFixedPairs(List<SlotRegionPair> pairs, List<SlotRegionPair> fixedPairs)
+    {
+        if (fixedPairs == null)
+        {
+            return pairs;
+        }
+        foreach (var fixedPair in fixedPairs)
+        {
+            SlotRegionPair targetPair = pairs.Find((obj) =>
+            {
+                return obj.slot == fixedPair.slot;
+            });
+
+            if (targetPair == null)
+            {
+                // A copy, so that the result never shares objects with the caller's list.
+                targetPair = new SlotRegionPair();
+                targetPair.slot = fixedPair.slot;
+                pairs.Add(targetPair);
+            }
+            targetPair.region = fixedPair.region;
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
     /// 删除掉 团结合符号的会变化的的最终结果   解决多个插槽随机后结果不一致
     /// </summary>
     /// <param name="pairs"></param>
     /// <param name="bindIndxsDic"></param>
-    private List<SlotRegionPair> DelRandomResuletBinds(ref List<SlotRegionPair> pairs, Dictionary<string, List<string>> bindIndxsDic)
+    /// <param name="fixedPairs">Pairs whose slots must not copy their root, or null.</param>
+    private List<SlotRegionPair> DelRandomResuletBinds(ref List<SlotRegionPair> pairs, Dictionary<string, List<string>> bindIndxsDic, List<SlotRegionPair> fixedPairs)
     {
         if (bindIndxsDic == null)
         {
@@ -184,7 +232,7 @@
         // For each drawn pair whose slot is a binding root, every bound pair takes the root's
         // suffix from the root's last underscore: root head_hair_002 turns a bound head_hat_001
         // into head_hat_002. A bound pair whose own draw ended in 000 keeps it. The list is
-        // changed in place and also returned.
+        // changed in place and also returned. A bound slot that the caller fixed is skipped.
         for (int i = 0; i < pairs.Count; i++)
         {
             SlotRegionPair pair = pairs[i];
@@ -192,6 +240,11 @@
             {
                 foreach (var bindslot in bindIndxsDic[pair.slot])
                 {
+                    if (fixedPairs != null && fixedPairs.Exists((obj) => { return obj.slot == bindslot; }))
+                    {
+                        continue;
+                    }
+
                     SlotRegionPair targetPair = pairs.Find((obj) =>
                     {
                         return obj.slot == bindslot;
